Changing the event retention option fails the first time on a machine where the KS_Data folder under the common application data folder does not exist yet. The write throws, SaveChanges returns false and the dialog refuses to close. The setting should be saved whether or not the folder exists yet. Later saves in the same session should also compare against what was last written.

GenerateUserControl builds the retention file path by joining the common application data folder, "KS_Data" and "KS_Retention.dat" with directory separators. It only reads the file when it exists. SaveChanges then calls File.WriteAllText on that path whenever the selected option differs from _SelectedTime. WriteAllText creates the file but not missing parent folders. On a clean machine, or after someone deletes the folder, it throws DirectoryNotFoundException. The catch turns that into a false return, so the user picks a value, presses OK, and the dialog just stays open with no way to save.

The fix is to make sure the folder exists right before writing. I keep the folder as its own field, set next to the file path in GenerateUserControl, so SaveChanges does not have to take the path apart again. I build both with Path.Combine, which gives the same path as the current concatenation. Directory.CreateDirectory does nothing when the folder already exists, so there is no need for an Exists check. It stays inside the existing try, so a real failure such as missing permissions still returns false as today. I am not creating the folder in GenerateUserControl, because opening the dialog without changing anything should not touch the disk.

A second, related weakness is that _SelectedTime is never updated after a successful write. If the host calls SaveChanges more than once on the same control, which is probably what an Apply-style action does, the comparison uses a stale baseline. For example, with "7" loaded from the file, saving "30" writes "30". If the user then switches back to "7", the value equals _SelectedTime, nothing is written, and the file still says "30". After a successful write I record the saved value as the new baseline. Then switching back to "7" differs from "30" and is written.

With no KS_Data folder and a selection of "30", the current code throws, returns false and keeps the dialog open. The new code creates the folder, writes "30" followed by a newline, and returns true. A test should cover a missing folder, a repeated save within one session, and that an unchanged selection still writes nothing.

@@ -14,11 +14,13 @@
     {
         private MCToolsOptionDialogUserControl OptionTabUserControl;        
         private string _SelectedTime = string.Empty;
+        private string EventRetentionFolder;
         private string EventRetentionFile;
 
         public override ToolsOptionsDialogUserControl GenerateUserControl()
         {
-            EventRetentionFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + "KS_Data" + Path.DirectorySeparatorChar + "KS_Retention.dat";
+            EventRetentionFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KS_Data");
+            EventRetentionFile = Path.Combine(EventRetentionFolder, "KS_Retention.dat");
             if (File.Exists(EventRetentionFile))
             {
                 try
@@ -53,7 +55,10 @@
             {
                 try
                 {
+                    // The data folder may not exist yet on a fresh installation.
+                    Directory.CreateDirectory(EventRetentionFolder);
                     File.WriteAllText(EventRetentionFile, OptionTabUserControl.SelectedOption + Environment.NewLine);
+                    _SelectedTime = OptionTabUserControl.SelectedOption;
                 }
                 catch (Exception)
                 {
